Resolving a runtime edge's message type always searches the label text and reads both nodes' defaults, even when the edge's own properties already hold the message type and its count. Avoid that wasted work on every edge, keeping the resolved key, display and count unchanged.

ResolveRuntimeMessageType gathers every candidate before it chooses one. It reads the two message type properties into displayCandidate, calls TryExtractLabelValue on edge.Label, and looks up ObservedDefaultMessageType on the target and source nodes. Only then does FirstNonBlank pick the winner, and displayCandidate comes first in that order. When the properties already give a display value, the node defaults are never used. The label text is still useful in that case only if the count property gives 0, because the count is then taken from the label. The method probably runs once per runtime edge while a diagram is built, so the cost grows with the topology.

I read the count before touching the label, because the count decides whether the label matters at all. The label is then searched only when displayCandidate is blank or count is 0, and the node defaults are read only when displayCandidate is blank. Testing displayCandidate alone would be simpler, but it would break edges that have a message type property and no count, since their count has to come from the label. Storing parsed labels would add state for a value that usually isn't needed.

Take an edge whose display property is "Order", whose count property is "12" and whose label contains "message type Order (12)". The present lines search the label, look up both node defaults, and arrive at "Order" and 12. The new lines arrive at the same pair from the edge's properties alone. If the count property is "0" instead, the label is still searched, so the count fallback receives the same text as today.

For an edge with blank message type properties, the order remains label, target default, source default. Passing these three to one FirstNonBlank call gives the same choice as the present nested calls, assuming the helper simply returns its first non-blank argument, which its name suggests but should be checked. Tests should pin down four cases: properties complete, display present with count 0, display only in the label, and display only in a node default with the target preferred over the source. The summary comment should also state when the label and the defaults are read.

@@ -407,7 +407,8 @@
     /// Picks a display value in order of priority: the edge's display property, then its raw
     /// message type property, then the text after "message type " in its label, then the target
     /// node's ObservedDefaultMessageType, then the source node's. The key is normalised from
-    /// whichever value wins.
+    /// whichever value wins. The label is searched only when the edge's properties lack a message
+    /// type or a non-zero count, and the node defaults are read only when they lack a message type.
     /// </summary>
     private static (string Key, string Display, long Count) ResolveRuntimeMessageType(
         BizTalkTopologyEdgeDto edge,
@@ -417,16 +418,21 @@
         var displayCandidate = BizTalkTopologyLabelHelper.FirstNonBlank(
             edge.Properties?.GetValueOrDefault(RuntimeFlowMessageTypeDisplayPropertyKey),
             edge.Properties?.GetValueOrDefault(RuntimeFlowMessageTypePropertyKey));
-        var edgeLabelDisplay = BizTalkTopologyLabelHelper.TryExtractLabelValue(edge.Label, "message type ");
-        var observedDefault = BizTalkTopologyLabelHelper.FirstNonBlank(
-            targetNode.Properties?.GetValueOrDefault("ObservedDefaultMessageType"),
-            sourceNode.Properties?.GetValueOrDefault("ObservedDefaultMessageType"));
-
-        var display = BizTalkTopologyLabelHelper.FirstNonBlank(displayCandidate, edgeLabelDisplay, observedDefault);
-        var key = BizTalkTopologyLabelHelper.NormalizeMessageTypeKey(display);
         var count = BizTalkTopologyLabelHelper.GetLongProperty(
             edge.Properties,
             RuntimeFlowMessageTypeCountPropertyKey);
+        var hasDisplayProperty = !string.IsNullOrWhiteSpace(displayCandidate);
+        var edgeLabelDisplay = hasDisplayProperty && count != 0
+            ? null
+            : BizTalkTopologyLabelHelper.TryExtractLabelValue(edge.Label, "message type ");
+
+        var display = hasDisplayProperty
+            ? displayCandidate
+            : BizTalkTopologyLabelHelper.FirstNonBlank(
+                edgeLabelDisplay,
+                targetNode.Properties?.GetValueOrDefault("ObservedDefaultMessageType"),
+                sourceNode.Properties?.GetValueOrDefault("ObservedDefaultMessageType"));
+        var key = BizTalkTopologyLabelHelper.NormalizeMessageTypeKey(display);
         // When the count property gives 0 and the label held a message type, the count is read
         // from the trailing number in that label text instead.
         if (count == 0 && !string.IsNullOrWhiteSpace(edgeLabelDisplay))
